In the guild member list, the last-login label stops being informative after seven days: someone away for eight days and someone away for half a year both read 一週間以上前. Guild masters deciding who is still active need to tell these apart. Longer absences should be shown in weeks, then in months, with one catch-all label only from a year on. Labels under a week should stay as they are.

The last-login label is precise at the short end and blunt at the long end. Below a week it counts whole units, so 259200 seconds gives 3 days. From 604800 seconds, which is day 7, the final else assigns the fixed text 一週間以上前 whatever the value of day. The number needed for a better answer is already in day at that point; it is simply thrown away. For a guild list this is the range that matters most, because an absence of ten days and one of six months probably lead to different decisions about a member.

I split that last branch into bands and keep the shape of the ones before it: an integer division, then the unit text. From day 7 up to day 29 the label counts weeks as day / 7, from day 30 up to day 364 it counts months as day / 30, and from day 365 it reads 1年以上前. Letting the day count run on without limit would be less code, but a label such as 200日前 is harder to compare at a glance than 6か月前. Real calendar months would need the two dates, whereas this branch has only an elapsed amount, so a fixed month of 30 days is the honest approximation, and I say so in the comment.

Take 864000 seconds, which is 10 days. Today it gives 一週間以上前; with the new bands, 10 / 7 truncates to 1 and the row reads 1週間前. Take 17280000 seconds, which is 200 days. Today that gives the very same 一週間以上前; afterwards 200 / 30 truncates to 6 and the row reads 6か月前.

The edges deserve care. Days 28 and 29 both give 4週間前, and day 30 moves to 1か月前, so neither unit can ever show a zero. Days 360 to 364 give 12か月前, which sits slightly oddly beside the yearly label but is correct for 30-day months, and I prefer it to a special case for five days. The longest new texts, 12か月前 and 1年以上前, have five characters against six in the present label, so they probably fit the row's layout without any change there. The comment above the thresholds states that the over-a-week label applies from day 7 on; that becomes false, so it has to describe the new bands.

The member popup calls Init once for each entry of its member list, and that call needs no change; only the text in the row differs. A test should pin both sides of each new boundary: 604799 seconds still gives 6日前 and 604800 gives 1週間前, 2591999 gives 4週間前 and 2592000 gives 1か月前, 31535999 gives 12か月前 and 31536000 gives 1年以上前.

@@ -91,7 +91,9 @@
             }
             // Seconds are truncated by integer division at each threshold: 59 gives 0 minutes, 150
             // gives 2 minutes, 7200 gives 2 hours and 259200 gives 3 days. From 604800 (day 7) on,
-            // the over-a-week label is shown.
+            // whole weeks are shown: 864000 gives 1 week. From 2592000 (day 30) on, whole months are
+            // shown, counting 30 days as one month: 17280000 gives 6 months. From 31536000 (day 365)
+            // on, the over-a-year label is shown.
             if (subTime <= 0)
             {
                 // 0秒以下ならログインしていない
@@ -119,10 +121,22 @@
                     // 7日以下なら何日
                     time = day.ToString() + "日前";
                 }
+                else if (day < 30)
+                {
+                    // 30日未満なら何週間
+                    int week = day / 7;
+                    time = week.ToString() + "週間前";
+                }
+                else if (day < 365)
+                {
+                    // 365日未満なら何か月（30日を1か月とする）
+                    int month = day / 30;
+                    time = month.ToString() + "か月前";
+                }
                 else
                 {
-                    // それ以上なら１週間以上
-                    time = "一週間以上前";
+                    // それ以上なら1年以上
+                    time = "1年以上前";
                 }
             }
 
